In the recycle list pane, the keyboard can move along the button panel only one step at a time, and Down on a button gets no treatment of its own, although Right from the last button enters the grid. Please let Home and End on a panel button jump to the first and last button, and let Down on any panel button enter the grid when it holds at least one record. With an empty grid, Down should behave as it does today. Home, End and Down pressed anywhere else, and the existing Left, Right and Up handling, must stay unchanged.

The opening comment sums up what the key handler covers: Left, Right and Up, with no modifier held. Left stops at the first button, Up is swallowed on buttons, Left or Up from chkLabel jumps to the last button, and Right from the last button focuses the grid when there is at least one record. Home, End and Down do not appear in it, so on a button they get whatever the framework does by default.

That leaves an awkward gap. Someone on the first button who wants the last one has to press Right repeatedly, and someone who wants the grid has to reach the last button first if they rely on the handled route. Default directional navigation may well move Down somewhere useful, but that depends on layout, whereas the other arrow moves in this pane are decided explicitly. I want Down to have the same certainty.

The pieces are mostly in place. The handler already resolves lastElement up front through ControlUtils.GetLastElement, and the Left branch resolves firstElement through ControlUtils.GetFirstElement. Home needs that same first element, so I move its lookup next to the last one and drop the local declaration in the Left branch. The comparison in that branch keeps reading the same name and gets the same value, so Left on the first button is still swallowed.

The record check in the Right condition, this.dtgRecycle.Records.Count > 0, is exactly the condition Down needs as well. I keep it in one local, hasRecords, and use it for both keys, so the two routes into the grid cannot drift apart. The small price is that the count and the first button are now looked up for every unmodified key press, not just for Left or Right. The last button is already looked up at that same point, so I accept this for a handler that runs at typing speed.

The main decision is what counts as being on a button. The Up branch is commented as the button field case and, as the opening comment says, swallows the key on buttons. For the new keys I want something narrower, because a cell template or a header in the grid could probably contain a Button too, and Home or End there belongs to the grid. So the new check requires both that the focused element is a Button and that ButtonPanel.IsKeyboardFocusWithin is true.

I prefer IsKeyboardFocusWithin to asking whether the panel's Children contain the focused element. Children holds direct children only, so a button wrapped in a border or a nested panel would be missed. The focus property covers any depth. Keeping the Button type test alongside it means that a text box placed in the panel one day would still keep Home and End for its caret.

I leave the Up branch on its own check instead of moving it to the new one. Switching it could change what Up does on a button inside the grid, and nothing in this request asks for that. The same reasoning applies to the jump from chkLabel: it stays where it is, and the new keys do not touch chkLabel unless it turns out to be a Button inside the panel, which its name makes unlikely.

Take a panel with three buttons, a grid with two records and focus on the first button. Pressing End today matches none of the three arrow keys, so e.Handled stays as it was and base.OnPreviewKeyDown receives an unhandled key. With the new lines the panel check is true, lastElement.Focus() runs and e.Handled becomes true, so focus is on the third button. Pressing Home there takes it back to the first one.

Now press Down on the second button of that same pane. At present no branch claims it. With the new lines hasRecords is true because the count is 2, so dtgRecycle receives focus and the key is marked handled. If the grid is empty, the count is 0, hasRecords is false and the Down block is skipped, so the key goes on unhandled exactly as it does now. I considered swallowing it in that case, as Up is, but Right is also left alone on an empty grid, and following that keeps the two consistent.

Pressing Home on the first button or End on the last one asks an element that already has focus to take it again. That moves nothing, and marking the key handled keeps it from scrolling or travelling elsewhere, which matches how Left behaves at the first button. I do not special-case either end. Both targets are used without further checks, just as lastElement already is elsewhere; when focus sits on a panel button, the lookups should probably find one, though how ControlUtils treats disabled buttons still has to be checked.

The opening comment speaks only of arrow keys, so it has to change together with the behaviour. I extend its first sentence to Home and End and state there what the three keys do and that they are ignored elsewhere. The sentences after it about Left, Up and Right remain correct as they stand.

A test needs a loaded control with real focus, so it is a UI-thread test. It should pin End and Home from a middle button, Down from a button other than the last with records present, and Down with no records leaving the key unhandled. It should also press Home with focus inside the grid and confirm that this handler does not claim it. Finally, Left on the first button and Right on the last one deserve a check, since their conditions now read values resolved earlier in the method.

@@ -1,5 +1,7 @@
 /*
- * Keeps arrow-key focus movement within a recycle list pane made of a button panel and a grid.
+ * Keeps arrow-key, Home and End focus movement within a recycle list pane made of a button panel
+ * and a grid. Home and End on a panel button go to the first and last button, and Down on one
+ * focuses the grid when it has at least one record. Elsewhere those three keys are left alone.
  * With no modifier held, Left stops at the first button, Up is swallowed on buttons, and Left or
  * Up from chkLabel jumps to the last button, as in the history list. Right is handled only when
  * the grid has at least one record. From the last button it focuses the grid, and on the check box
@@ -38,14 +40,15 @@
                 // 最後のボタンフィールドを取出す。
                 UIElement lastElement =
                         ControlUtils.GetLastElement(this.ButtonPanel.Children);
+                // 最初のボタンフィールドを取出す。
+                UIElement firstElement =
+                        ControlUtils.GetFirstElement(this.ButtonPanel.Children);
+                // データ行が存在するかどうか。
+                bool hasRecords = this.dtgRecycle.Records.Count > 0;
 
                 // ←キー
                 if (e.Key == Key.Left)
                 {
-                    // 最初のボタンフィールドを取出す。
-                    UIElement firstElement =
-                            ControlUtils.GetFirstElement(this.ButtonPanel.Children);
-
                     // 最初のボタンにいる場合。
                     if (currentElement == firstElement)
                     {
@@ -63,7 +66,7 @@
                 }
 
                 // →キー（データ行が存在する場合）
-                if (e.Key == Key.Right && this.dtgRecycle.Records.Count > 0)
+                if (e.Key == Key.Right && hasRecords)
                 {
                     Infragistics.Windows.DataPresenter.DataRecord records =
                         this.dtgRecycle.Records[this.dtgRecycle.Records.Count - 1]
@@ -97,6 +100,18 @@
                     }
                 }
 
+                // ↓キー（データ行が存在する場合）
+                if (e.Key == Key.Down && hasRecords)
+                {
+                    // ボタンパネルのボタンにいる場合。
+                    if (this.IsOnPanelButton(currentElement))
+                    {
+                        // Same target as Right from the last button, but open to every button.
+                        this.dtgRecycle.Focus();
+                        e.Handled = true;
+                    }
+                }
+
                 // ↑キー
                 if (e.Key == Key.Up)
                 {
@@ -114,8 +129,41 @@
                         }
                     }
                 }
+
+                // Homeキー
+                if (e.Key == Key.Home)
+                {
+                    // ボタンパネルのボタンにいる場合。
+                    if (this.IsOnPanelButton(currentElement))
+                    {
+                        firstElement.Focus();
+                        e.Handled = true;
+                    }
+                }
+
+                // Endキー
+                if (e.Key == Key.End)
+                {
+                    // ボタンパネルのボタンにいる場合。
+                    if (this.IsOnPanelButton(currentElement))
+                    {
+                        lastElement.Focus();
+                        e.Handled = true;
+                    }
+                }
             }
             base.OnPreviewKeyDown(e);
         }
+        /// <summary>
+        /// ボタンパネル内のボタンにフォーカスがあるかどうかを判定する。
+        /// </summary>
+        /// <param name="currentElement">フォーカス中の要素</param>
+        /// <returns>ボタンパネル内のボタンにいる場合は true</returns>
+        private bool IsOnPanelButton(FrameworkElement currentElement)
+        {
+            // A button inside the grid does not count, so the grid keeps its own keys.
+            return currentElement is Button
+                && this.ButtonPanel.IsKeyboardFocusWithin;
+        }
     }
 }
